When a configured table does not exist in the target database at all, validation reports every one of its configured columns as a separate invalid item. The real fault, a missing or misspelled table, is buried under column errors. We want a missing table reported once, non-fatally, with wording that says the table is missing, and its entries still kept out of the valid set. A missing column in an existing table must be reported exactly as today. Since a table error no longer names each column, callers also need to read the rejected entries, through InvalidConfigs.

ValidateConfig walks the configured entries and asks INFORMATION_SCHEMA.COLUMNS whether a row exists for the table, column and schema together. If no row comes back, it adds a non-fatal InstallationError built from Messages.InvalidConfigItem and puts the entry on the invalid list. That single question has two different causes for a "no": the column is absent from a table that exists, or the table is not there at all. The code treats both alike, so it always blames the column.

The effect is worst for wide tables. Take three entries for dbo.Orders, with columns Price, Quantity and Status, in a database that has no Orders table. Today that is three lookups and three errors, naming Price, Quantity and Status in turn, and none of them says that Orders itself is missing. Someone reading the result has to notice that all the failures share a table and then guess the cause. With the new behaviour the same input gives one error that names Orders and dbo and says the table does not exist.

To tell the causes apart I need a second question, whether the table exists, and I want to ask it only when the column lookup has already failed. A valid configuration then runs the same lookups as before. Checking every table up front would be tidier to read, but it would add queries to the healthy case, which is probably the usual one. I put the question to INFORMATION_SCHEMA.TABLES, which holds one row per table or view, so it has the same shape as the present query and works with the same RecordPresent call. Views still count as existing, which matters because the column lookup accepts them too.

Once a table is known to be missing, later entries for it need no query at all. I remember the schema and table name as a pair in a set that lives inside the method, and an entry whose pair is already there goes straight to the invalid list without another error. For the Orders example that means one column lookup and one table lookup in place of three column lookups. A table with a single configured entry costs one query more than before, which I accept in exchange for the right message.

The key has to include the schema, because dbo.Orders and sales.Orders are different tables and one may exist without the other. A Tuple does this without gluing strings together, and it copes with a null schema or table name, which the escaping helper already lets through. The comparison is case-sensitive. If a configuration spells the same missing table as Orders and orders, it gets two errors instead of one. That is harmless, whereas folding case could merge two distinct tables in a database with a case-sensitive collation.

The column error must not move. If dbo.Orders exists and only Price is absent, the column lookup fails, the table lookup succeeds, and the error is still formatted from Messages.InvalidConfigItem with Price, Orders and dbo. Errors also keep the order of the entries: the table error appears where the first entry of the missing table stands. Grouping the entries by table first would have given the same count, but it would have reordered both the errors and the valid list for no gain.

The new wording sits in a constant in this class. The existing message comes from the shared Messages resource, and the new text could move there later if it needs translating. The error stays non-fatal like its sibling, because one missing table should not be treated more harshly than its missing columns are now.

Collapsing the errors does lose something: the skipped columns are no longer spelled out. The class already collects the rejected entries in m_InvalidConfigurations, so I expose that list as InvalidConfigs beside ValidConfigs, with the same type and the same rule that ValidateConfig runs first. ApplyConfigJob adds the returned errors to its own list and takes ValidConfigs; both keep working, and it simply receives fewer errors for a missing table. Calling ValidateConfig twice still appends entries twice, and the header comment continues to say so.

Tests should pin four cases. Several entries for one missing table give one error and all land in InvalidConfigs. A missing column in an existing table gives the present message. The same table name in two schemas, with only one of them missing, gives one error and leaves the other schema's entries valid. A fully valid set triggers no table lookup.

@@ -1,8 +1,10 @@
 /*
  * Sorts audit config entries into valid and invalid lists by checking that each configured table
- * column exists in the target database. ValidateConfig must run before ValidConfigs is read,
+ * column exists in the target database. A table that is missing altogether is reported once, not
+ * once per column. ValidateConfig must run before ValidConfigs or InvalidConfigs is read,
  * because the lists are filled only there. Calling it a second time appends every entry again.
  */
+using System;
 using System.Collections.Generic;
 using SelsaRen.Audit.BeforeAfter.AppLogic.AuditDB;
 using SelsaRen.Audit.BeforeAfter.AppLogic.DBAccessUtility;
@@ -20,6 +22,15 @@
         private const string CONFIG_ITEM_VALIDATE_QUERY = @"SELECT 1 FROM INFORMATION_SCHEMA.COLUMNS
 WHERE TABLE_NAME = '{0}' AND COLUMN_NAME = '{1}' AND TABLE_SCHEMA = '{2}'";
 
+        /// <summary>
+        /// Run only after a column lookup has failed. Placeholders are table and schema in that
+        /// order, escaped in the same way.
+        /// </summary>
+        private const string TABLE_VALIDATE_QUERY = @"SELECT 1 FROM INFORMATION_SCHEMA.TABLES
+WHERE TABLE_NAME = '{0}' AND TABLE_SCHEMA = '{1}'";
+
+        private const string MISSING_TABLE_MESSAGE = "Table {0} in schema {1} does not exist in the target database. All configured columns of this table are skipped.";
+
         private List<AuditConfig> m_AuditConfig;
         private List<AuditConfig> m_InvalidConfigurations;
         private List<AuditConfig> m_ValidConfigurations;
@@ -35,26 +46,48 @@
         }
 
         public IEnumerable<AuditConfig> ValidConfigs => m_ValidConfigurations;
+
+        /// <summary>
+        /// Every rejected entry, including those whose missing table is covered by a single error.
+        /// </summary>
+        public IEnumerable<AuditConfig> InvalidConfigs => m_InvalidConfigurations;
     
 
 
         /// <summary>
         /// A missing column gives a non-fatal InstallationError and puts the entry on the invalid
         /// list. For example, if column Price is absent from dbo.Orders, one error names Price,
-        /// Orders and dbo.
+        /// Orders and dbo. If dbo.Orders itself is absent, a single non-fatal error names the
+        /// table, and all of its entries go on the invalid list.
         /// </summary>
         public List<InstallationError> ValidateConfig()
         {
             var errors = new List<InstallationError>();
+            var missingTables = new HashSet<Tuple<string, string>>();
 
             foreach (var candidate in m_AuditConfig)
             {
-                if (!m_dbAccess.RecordPresent(string.Format(CONFIG_ITEM_VALIDATE_QUERY, EscapeSqlLiteral(candidate.TableName), EscapeSqlLiteral(candidate.ColumnName), EscapeSqlLiteral(candidate.Schema))))
+                var table = Tuple.Create(candidate.Schema, candidate.TableName);
+
+                if (missingTables.Contains(table))
                 {
+                    // The table has already been reported, so no further lookup or error is needed.
+                    m_InvalidConfigurations.Add(candidate);
+                }
+                else if (!m_dbAccess.RecordPresent(string.Format(CONFIG_ITEM_VALIDATE_QUERY, EscapeSqlLiteral(candidate.TableName), EscapeSqlLiteral(candidate.ColumnName), EscapeSqlLiteral(candidate.Schema))))
+                {
+                    var tablePresent = IsTablePresent(candidate);
+                    if (!tablePresent)
+                    {
+                        missingTables.Add(table);
+                    }
+
                     errors.Add(new InstallationError
                     {
                         IsFatalError = false,
-                        ErrorDescription = string.Format(Messages.InvalidConfigItem, candidate.ColumnName, candidate.TableName, candidate.Schema)
+                        ErrorDescription = tablePresent
+                            ? string.Format(Messages.InvalidConfigItem, candidate.ColumnName, candidate.TableName, candidate.Schema)
+                            : string.Format(MISSING_TABLE_MESSAGE, candidate.TableName, candidate.Schema)
                     });
                     m_InvalidConfigurations.Add(candidate);
                 }
@@ -66,6 +99,11 @@
             return errors;
         }
 
+        private bool IsTablePresent(AuditConfig candidate)
+        {
+            return m_dbAccess.RecordPresent(string.Format(TABLE_VALIDATE_QUERY, EscapeSqlLiteral(candidate.TableName), EscapeSqlLiteral(candidate.Schema)));
+        }
+
         private static string EscapeSqlLiteral(string value)
         {
             // Doubling quotes keeps a name such as Cust'Notes inside the literal as 'Cust''Notes';
